The left-join column builder for entity identifiers takes its grouping choice only when it is constructed. Code that puts a query together may learn later, once it knows which other columns are selected, that this column has to be grouped. Today it must then repeat every join argument in a second builder. Please let callers read the grouping choice and change it on an existing builder until the column has been fetched. A change that comes too late must fail clearly rather than be ignored. Existing constructor calls and the columns they give must stay as they are.

Each constructor passes its arguments straight to a new SelectedColumnHandlerLeftJoinDependency and keeps only the resulting handler in the selectedColumn field. The grouping flag goes in as the last argument and is then forgotten by the builder. From that point the builder can only return the finished handler, so the flag can be neither inspected nor corrected.

That is awkward because grouping is a property of the whole query more than of one column. Whether an identifier column must be grouped usually depends on whether something else in the selection is aggregated, and that is probably known later than the names of the joined table and its columns. A caller in that position has to hold back construction until everything is settled, or keep the join arguments around and build a second time.

The cause is simply that the inputs are lost. The handler type probably has its own notion of grouping, but nothing here shows that it can be altered after creation, and I do not want to rest on a member that may not exist. What I can rely on is the pair of handler constructors already in use, both of which accept the flag. So the builder should remember how to create its handler and do it again with a different flag when asked.

There are two ways to remember that. One is to store every string in its own field, along with a marker for whether an alias was supplied. The marker would be necessary, because a caller may pass a null alias explicitly today and reach the aliased handler constructor; inferring the overload from a null check would quietly change that. The other way is a delegate taking the flag and returning a handler, assigned in each constructor. Each delegate closes over exactly the arguments of its own overload, so the choice between the two is never re-derived. I prefer the delegate, and Func comes from System, which the file already imports for its exceptions.

Building the handler only when the column is fetched would also work, and would avoid a discarded object. However, it would move any exception raised by the handler's constructor from the builder's construction to a later call. I keep creation inside the constructors, so existing code sees the same work at the same moment. The cost is one extra short-lived object when the choice really changes, which assumes that creating a handler has no side effects; that is probably so, but it deserves a quick check.

The public surface is a ShouldGroupBy property. Its getter reports the constructor's value until somebody assigns another. A setter suits this better than a method that only turns grouping on, since a query may equally turn out not to need it. The property lives on the concrete class and not on ISeletedColumnHandlerBuilder, because widening the interface would oblige every other implementer to follow. A caller holding the builder only through that interface therefore has to keep the concrete type until the grouping is decided.

The case that needs care is a change after GetColumn has run. The caller then already holds a handler, and swapping the builder's own reference would leave the query using the old one without any sign of trouble. I would rather throw InvalidOperationException there. GetColumn therefore records that the column has been handed out, and it still returns the same instance on repeated calls, because nothing can replace the handler after the first one.

Assigning the value that is already in force should do nothing at all, even after the column was fetched. Nothing would differ, so an exception would only punish code that sets the flag unconditionally. This is why the equality check comes before the check for a fetched column. It also means that no handler is rebuilt without need.

Take a builder made with the name "Id", the alias "TaskId", the joining column "TaskRef", the joining table "Activity" and the joined identifier "Id", with the flag omitted. The default is false, so at present the handler is created with false, GetColumn returns it, and no later step on this builder can yield a grouped one. With the property, assigning true before GetColumn creates a second handler from the same five strings and true, and GetColumn returns that one. If nothing is assigned, the handler created with false is returned just as now.

Now take the same builder, but call GetColumn first. Assigning false afterwards passes silently, because false is already the value. Assigning true throws, the property still reads false, and another GetColumn call gives the same handler as before. In the successful path the setter creates the new handler before it stores the flag, so if creation fails, the old handler and the old flag remain consistent with each other.

Tests should pin down both constructors, since each has its own delegate: the property reflects the argument, and a change before fetching gives a different handler from the one created initially, with the alias retained where there was one. They should also check that repeated GetColumn calls return one instance, that a late change throws, and that a late assignment of the same value does not. The class summary should mention the limit on when grouping can change, and so should the description of GetColumn, because fetching the column now closes that window.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Column handler builder for entity identifier with left join.
+	/// Grouping by the column can be changed until the column is handed out.
 	/// </summary>
 	internal class ColumnHandlerBuilderForEntityIdWithLeftJoin : ISeletedColumnHandlerBuilder
 	{
@@ -11,6 +12,21 @@
 		/// The selected column.
 		/// </summary>
 		private SelectedColumnHandlerLeftJoinDependency selectedColumn;
+
+		/// <summary>
+		/// Creates the column from the constructor arguments; the parameter tells whether to group by it.
+		/// </summary>
+		private Func<bool, SelectedColumnHandlerLeftJoinDependency> createColumn;
+
+		/// <summary>
+		/// Whether the current column was created with grouping.
+		/// </summary>
+		private bool shouldGroupBy;
+
+		/// <summary>
+		/// Whether the column was already handed out.
+		/// </summary>
+		private bool isColumnHandedOut;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BeldaTia.Dal.QueryBuilder.ColumnHandlerBuilderForEntityIdWithLeftJoin"/> class.
@@ -39,7 +55,9 @@
 		{
 			// A left join keeps activity rows that have no match in the joined table; the joined
 			// column is null for those rows.
-			this.selectedColumn = new SelectedColumnHandlerLeftJoinDependency(name, joiningTableColumnId, joiningTableName, joinedTableJoiningId, shouldGroupBy);
+			this.createColumn = groupBy => new SelectedColumnHandlerLeftJoinDependency(name, joiningTableColumnId, joiningTableName, joinedTableJoiningId, groupBy);
+			this.shouldGroupBy = shouldGroupBy;
+			this.selectedColumn = this.createColumn(shouldGroupBy);
 		}
 		
 		/// <summary>
@@ -72,17 +90,55 @@
 			bool shouldGroupBy = false)
 		{
 			// The alias is passed to the joined column handler together with the join columns.
-			this.selectedColumn = new SelectedColumnHandlerLeftJoinDependency(name, alias, joiningTableColumnId, joiningTableName, joinedTableJoiningId, shouldGroupBy);
+			this.createColumn = groupBy => new SelectedColumnHandlerLeftJoinDependency(name, alias, joiningTableColumnId, joiningTableName, joinedTableJoiningId, groupBy);
+			this.shouldGroupBy = shouldGroupBy;
+			this.selectedColumn = this.createColumn(shouldGroupBy);
 		}
 		
 		/// <summary>
-		/// Gets the column.
+		/// Gets or sets a value indicating whether the query should group by the column.
+		/// The value given to the constructor applies until another one is set.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the query should group by the column; otherwise, <c>false</c>.
+		/// </value>
+		/// <exception cref='InvalidOperationException'>
+		/// The value is changed after the column was handed out.
+		/// </exception>
+		public bool ShouldGroupBy
+		{
+			get
+			{
+				return this.shouldGroupBy;
+			}
+
+			set
+			{
+				if (value == this.shouldGroupBy)
+				{
+					return;
+				}
+
+				// The caller already holds the column, so a new one would never reach the query.
+				if (this.isColumnHandedOut)
+				{
+					throw new InvalidOperationException("Grouping cannot be changed after the column was handed out.");
+				}
+
+				this.selectedColumn = this.createColumn(value);
+				this.shouldGroupBy = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the column. Grouping can no longer be changed afterwards.
 		/// </summary>
 		/// <returns>
 		/// The column.
 		/// </returns>
 		public ISelectedColumnHandler GetColumn ()
 		{
+			this.isColumnHandedOut = true;
 			return this.selectedColumn;
 		}
 
